Summary rows take a single content area margin, which exists to line them up with their data records. Anyone who wants the summary content nudged in a little further has to supply a whole margin, and that gives up the alignment value. Allow styles and code to specify extra spacing per side on top of whatever margin is in effect, and have it keep applying when that margin changes. Presenters that specify nothing must look exactly as they do now.

ContentAreaMargins is registered as a plain Thickness with a default of zero and AffectsMeasure, and nothing else. The property system therefore hands back exactly the winning value. If the alignment logic supplies 20,0,0,0 and a style author wants five more units on the left, the only tool is to set ContentAreaMargins itself to 25,0,0,0. That number is frozen: when the aligned margin would have become 40, the summary stays at 25. There is no way to say "the usual margin plus five".

I want a second Thickness property, ContentAreaMarginsOffset, with the sum produced by coercion on ContentAreaMargins. Coercion runs after the base value is chosen, whether it comes from a binding, a style or a local set, so the source of the margin stays untouched and the offset survives every later change of it. Templates that already read ContentAreaMargins pick up the total without being altered. The alternative is a separate read-only total, but every existing template would have to move over to it before the option did anything. Writing the sum back into ContentAreaMargins as a local value is worse, since it would displace whatever binding probably feeds the property.

With a margin of 20,0,0,0 and an offset of 5,0,0,0, ContentAreaMargins reads 25,0,0,0, and when the margin moves to 40,0,0,0 it reads 45,0,0,0. Today the same margins read 20 and 40 on the left, and they still do when the offset is left at its zero default. Changing the offset alone has to take effect as well, so its changed callback coerces ContentAreaMargins again. The offset needs no AffectsMeasure of its own, because a different coerced margin already triggers the measure through the existing flag.

Negative sides are allowed and simply pull the content back, which suits a Thickness used as a margin. One consequence deserves care: with a non-zero offset, code that reads ContentAreaMargins and assigns the result back adds the offset twice, because the getter returns the total. That is inherent in coercion and only concerns presenters that opt in. GroupBySummariesPresenter takes ContentAreaMarginsProperty through AddOwner. Metadata passed to Register belongs to the registering type and its subclasses, so the coercion should not reach that class. Even so, I read the offset through GetValue on the DependencyObject instead of casting to SummaryRecordPresenter, so any other owner would just see a zero offset.

A test should pin down that the margin is unchanged with no offset, that all four sides are added independently, and that the order of setting margin and offset does not matter. It should also check that replacing the margin keeps the offset, that resetting the offset to zero restores the plain margin, and that a binding on ContentAreaMargins is still in place after the offset changes.

@@ -61,7 +61,15 @@
 			ContentAreaMarginsProperty = DependencyProperty.Register("ContentAreaMargins",
 				typeof(Thickness), typeof(SummaryRecordPresenter),
 				new FrameworkPropertyMetadata(new Thickness(),
-					FrameworkPropertyMetadataOptions.AffectsMeasure));
+					FrameworkPropertyMetadataOptions.AffectsMeasure,
+					null, new CoerceValueCallback(CoerceContentAreaMargins)));
+
+			// The offset is added to ContentAreaMargins by coercion, so the binding, style or
+			// local value that supplies the margin is left in place.
+			ContentAreaMarginsOffsetProperty = DependencyProperty.Register("ContentAreaMarginsOffset",
+				typeof(Thickness), typeof(SummaryRecordPresenter),
+				new FrameworkPropertyMetadata(new Thickness(),
+					new PropertyChangedCallback(OnContentAreaMarginsOffsetChanged)));
 
 			// Just like in DataRecordPresenter, share the HeaderAreaBackground property instead
 			// of exposing this as a separate property.
@@ -242,6 +250,40 @@
 
 		#endregion //ContentAreaMargins
 
+		#region ContentAreaMarginsOffset
+
+		/// <summary>
+		/// Identifies the <see cref="ContentAreaMarginsOffset"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty ContentAreaMarginsOffsetProperty;
+
+		private static void OnContentAreaMarginsOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ContentAreaMarginsProperty);
+		}
+
+		private static object CoerceContentAreaMargins(DependencyObject d, object baseValue)
+		{
+			Thickness margins = (Thickness)baseValue;
+			Thickness offset = (Thickness)d.GetValue(ContentAreaMarginsOffsetProperty);
+
+			return new Thickness(margins.Left + offset.Left, margins.Top + offset.Top,
+				margins.Right + offset.Right, margins.Bottom + offset.Bottom);
+		}
+
+		/// <summary>
+		/// Gets/sets the extra spacing that is included in the value returned by <see cref="ContentAreaMargins"/>.
+		/// </summary>
+		/// <seealso cref="ContentAreaMarginsOffsetProperty"/>
+		[Bindable(true)]
+		public Thickness ContentAreaMarginsOffset
+		{
+			get { return (Thickness)this.GetValue(SummaryRecordPresenter.ContentAreaMarginsOffsetProperty); }
+			set { this.SetValue(SummaryRecordPresenter.ContentAreaMarginsOffsetProperty, value); }
+		}
+
+		#endregion //ContentAreaMarginsOffset
+
 		#region HeaderAreaBackground
 
 		// Just like in DataRecordPresenter, share the HeaderAreaBackground property instead
